Zip validation takes either a US zip or a Canadian postal code, whatever state or province goes with it. A Texas address passes with "K1A 0B1", and an Ontario one passes with a Vancouver postal code. Let callers check the code together with the state or province abbreviation, in any letter case. A state needs a US zip. A province needs a postal code that belongs to it. A blank or unknown region keeps today's rule. On failure, give a message saying what is wrong, including when the code is blank. Existing zip checks must keep their results.

ValidateZip answers one question: does this text look like a zip or a postal code? It tries the US pattern first and, if that does not match, the Canadian one. Either match is a success, and the formatted value comes back through strOutput. Nothing in its signature tells it where the address is, so it cannot notice that a well-formed code is of the wrong country or the wrong part of the country.

The class already knows about regions, though. s_StateAbbr and s_ProvinceAbbr sit next to each other at the top, and IsValidProvinceAbbr looks up whole codes in the second. So the two halves of an address can each be checked and each pass while contradicting each other. That is the gap: the pieces are here, but nothing brings them together.

With the present lines, "K1A 0B1" fails the US pattern, matches the Canadian one and is accepted, and the caller's "TX" never enters into it. In the other direction, "75201" is accepted for an address in "ON", because the US pattern matches before anything else is considered. "V6B1A1" is accepted and spaced as "V6B 1A1" for Ontario just as readily as for British Columbia, although V is British Columbia's letter.

I want one check that takes the code and the region together. For a state it has to insist on the US form, and for a province on the Canadian form, so I need the two patterns separately. At the moment they are an if and an else-if inside one method. The cleanest move is to let each branch become its own private helper, FormatUSZip and FormatPostalCode, and to have ValidateZip call one and then the other. The patterns and the formatting then exist once, and both entry points share them.

The tempting alternative is to call ValidateZip from the new check and inspect the result, for instance by testing whether the first character is a digit. That works, but it deduces from the output something the branch already knew, and it would break quietly if a third format were ever accepted. Copying the two expressions into a second method is worse still, because the copies could drift apart.

Existing callers must see no difference. The field validation code calls ValidateZip with only the input and the output string, and that signature stays as it is. The early return for null or empty input stays in front, so neither helper is handed a null from there. Each helper sets strOutput to null before matching, so a failed attempt leaves null behind as it does now, and the order of US first, Canadian second is kept.

The new check is ValidateZipForRegion. I give it its own name and do not stretch ValidateZip, because it returns two things: the formatted code and a message. The message matters here, since there are now several distinct ways to fail. "Invalid zip code." is right for a Texas address, but it tells someone entering a Quebec address very little. So I add "Invalid postal code." for a malformed Canadian code and "Postal code does not match the province." for a sound code in the wrong place.

For the province match I need to know which postal codes belong where. The first letter of a Canadian postal code identifies the province or territory, with Ontario and Quebec holding several letters each and the Northwest Territories and Nunavut sharing X. A small dictionary of prefixes expresses that directly. I considered another pipe-delimited string like its neighbours, but a province with several prefixes would need a second level of delimiters and some parsing, so a dictionary is easier to read and costs only the System.Collections.Generic import.

There is one real exception worth carrying. Federal government offices in Gatineau are in Quebec but use Ottawa's K1A codes. If the table held single letters only, I would either reject those addresses or open all of K to Quebec. Storing prefixes as strings lets Quebec have "G", "H", "J" and "K1A", so "K1A 0H3" passes for QC while "K2P 1L4" does not. Ontario keeps the whole of K.

I deliberately do not attempt the same for states. A leading digit does narrow a zip to a group of states, but some states have codes outside their usual digit, and some zips serve addresses across a state line. A table that ignored this would turn away real addresses, and one that respected it would be long and need upkeep. For a state, then, the check stops at requiring the US form, and the comment on the method says so.

Regions need some tolerance. The code that stores a state upper-cases the value before looking it up, which suggests that lower case does arrive from input, so I trim and upper-case the abbreviation inside the new check. I use ToUpperInvariant so that the machine's culture cannot change what "il" becomes. The code itself gets no such treatment: it goes through the same helpers as ValidateZip, so a lower-case postal code is refused in both places and a value never passes the stricter check while failing the looser one.

A blank or unrecognised region cannot be used to judge anything. Refusing the code there would blame the wrong field, so in that case I fall back to ValidateZip and report Err_InvalidZip if it fails. A blank code is different: it is simply missing, so it gets Err_FieldRequired before any region is considered. That early test also keeps a null away from the regular expressions.

Under the new lines, "K1A 0B1" with "TX" goes to FormatUSZip, fails, and yields "Invalid zip code." with a null output. "75201" with "on" goes to FormatPostalCode and yields "Invalid postal code." "V6B1A1" with "ON" is formatted, fails the prefix comparison and yields the mismatch message, while the same text with "BC" succeeds and returns "V6B 1A1". For a mismatch I hold the formatted value in a local, so strOutput stays null on every failure.

Tests should pin those four cases, plus "123456789" with "TX" giving "12345-6789", the K1A exception for Quebec, "X1A 2B3" accepted for both NT and NU, and a null region behaving like plain ValidateZip. It is also worth asserting that every abbreviation in s_ProvinceAbbr has an entry in the prefix table, because a province missing from it would refuse every code. A few direct ValidateZip cases, one per format and one failure with a null output, would guard the split into helpers. The address forms will probably want to move over to the new check, but each of them has to be looked at separately, and nothing changes for them until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace IxtaNia
@@ -11,6 +12,29 @@
         /// </summary>
         private static readonly string s_StateAbbr = "|AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|";
         private static readonly string s_ProvinceAbbr = "|AB|BC|MB|NB|NL|NS|NT|NU|ON|PE|QC|SK|YT|";
+
+        /// <summary>
+        /// What a postal code may start with in each province. Every entry of s_ProvinceAbbr
+        /// needs one here. NT and NU share a letter. Federal offices in Gatineau, QC use
+        /// Ottawa's K1A codes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_ProvincePostalPrefixes = new Dictionary<string, string[]>
+        {
+            { "AB", new string[] { "T" } },
+            { "BC", new string[] { "V" } },
+            { "MB", new string[] { "R" } },
+            { "NB", new string[] { "E" } },
+            { "NL", new string[] { "A" } },
+            { "NS", new string[] { "B" } },
+            { "NT", new string[] { "X" } },
+            { "NU", new string[] { "X" } },
+            { "ON", new string[] { "K", "L", "M", "N", "P" } },
+            { "PE", new string[] { "C" } },
+            { "QC", new string[] { "G", "H", "J", "K1A" } },
+            { "SK", new string[] { "S" } },
+            { "YT", new string[] { "Y" } }
+        };
+
         public static bool IsAlphaNumeric(string strInput)
         {
             bool bValid = false;
@@ -79,6 +103,8 @@
         public const string Err_InvalidAddress = "Invalid address.";
         public const string Err_InvalidCity = "Invalid city.";
         public const string Err_InvalidZip = "Invalid zip code.";
+        public const string Err_InvalidPostalCode = "Invalid postal code.";
+        public const string Err_PostalCodeProvince = "Postal code does not match the province.";
         public const string Err_InvalidPhone = "Invalid phone number.";
         public const string Err_InvalidEmail = "Invalid email address.";
         public const string Err_InvalidExp = "Invalid expiration.";
@@ -159,6 +185,25 @@
             return s_ProvinceAbbr.Contains("|" + strAbbr + "|");
         }
 
+        /// <summary>
+        /// Expects an upper case province abbreviation and a postal code that already has a
+        /// valid format. Only the start of the postal code is compared.
+        /// </summary>
+        private static bool IsPostalCodeInProvince(string strPostalCode, string strAbbr)
+        {
+            string[] prefixes;
+            if (!s_ProvincePostalPrefixes.TryGetValue(strAbbr, out prefixes))
+                return false;
+
+            foreach (string strPrefix in prefixes)
+            {
+                if (strPostalCode.StartsWith(strPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool ValidateZip(string input)
         {
             string strOutput;
@@ -167,11 +212,19 @@
 
         public static bool ValidateZip(string strInput, out string strOutput)
         {
-            bool bResult = false;
             strOutput = null;
 
             if (string.IsNullOrEmpty(strInput))
                 return false;
+
+            // Either country's format will do here. ValidateZipForRegion is the stricter check.
+            return FormatUSZip(strInput, out strOutput) || FormatPostalCode(strInput, out strOutput);
+        }
+
+        private static bool FormatUSZip(string strInput, out string strOutput)
+        {
+            bool bResult = false;
+            strOutput = null;
 
             // Accepts "12345", "12345-6789" and "123456789". Nine digits always come out as
             // "12345-6789".
@@ -186,8 +239,17 @@
 
                 bResult = true;
             }
+
+            return bResult;
+        }
+
+        private static bool FormatPostalCode(string strInput, out string strOutput)
+        {
+            bool bResult = false;
+            strOutput = null;
+
             // Canadian postal codes
-            else if (Regex.IsMatch(strInput, @"^[ABCEGHJKLMNPRSTVXY]{1}\d{1}[A-Z]{1} *\d{1}[A-Z]{1}\d{1}$"))
+            if (Regex.IsMatch(strInput, @"^[ABCEGHJKLMNPRSTVXY]{1}\d{1}[A-Z]{1} *\d{1}[A-Z]{1}\d{1}$"))
             {
                 // Letters must be upper case. The space run in the middle becomes exactly one
                 // space, e.g. "K1A0B1" becomes "K1A 0B1".
@@ -196,6 +258,49 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Validates a zip or postal code together with its state or province abbreviation. A
+        /// state needs a US zip, but the zip is not matched to the state, because some zips
+        /// cross state lines. A province needs a postal code that belongs to it. With a blank or
+        /// unknown region the code is only checked by ValidateZip.
+        /// On failure strOutput is null and strError holds the message to show.
+        /// </summary>
+        public static bool ValidateZipForRegion(string strInput, string strRegion, out string strOutput, out string strError)
+        {
+            strOutput = null;
+            strError = null;
+
+            if (string.IsNullOrEmpty(strInput))
+            {
+                strError = Err_FieldRequired;
+                return false;
+            }
+
+            string strAbbr = (strRegion ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (IsValidStateAbbr(strAbbr))
+            {
+                if (!FormatUSZip(strInput, out strOutput))
+                    strError = Err_InvalidZip;
+            }
+            else if (IsValidProvinceAbbr(strAbbr))
+            {
+                string strPostalCode;
+                if (!FormatPostalCode(strInput, out strPostalCode))
+                    strError = Err_InvalidPostalCode;
+                else if (!IsPostalCodeInProvince(strPostalCode, strAbbr))
+                    strError = Err_PostalCodeProvince;
+                else
+                    strOutput = strPostalCode;
+            }
+            else if (!ValidateZip(strInput, out strOutput))
+            {
+                strError = Err_InvalidZip;
+            }
+
+            return string.IsNullOrEmpty(strError);
         }
 
         public static bool ValidateEmail(string strInput, out string strOutput)
